With automatic scale limits, a graph gauge can only run from exactly the lowest to exactly the highest value in its data. The extremes then sit on the edge of the plot, and data that never changes leaves a scale of no height. The graph configuration should let users choose some free room around the data, as a percentage from 0 to 100 with anything else refused. It should save and load that choice with the dashboard, and tell callers which limits result for given data. Fixed limits, existing dashboards and graphs without extra room must stay as they are.

The configuration describes the scale with three values: a switch for automatic limits, a minimum and a maximum. ToXml writes them as AutoMinMax, MinValue and MaxValue, next to NumberOfPoints. Nothing in that set says how an automatic scale should relate to the data beyond following it. GraphGaugeView takes the data buffer's own minimum and maximum when AutoMinMax is on and there are points, and the configured limits otherwise.

The consequence shows with plain numbers. For data between 20 and 80, the automatic limits are 20 and 80, so the lowest and highest samples lie exactly on the border of the plot. For data that stays at 50, both limits are 50 and the scale has no height at all. The only way out today is to switch to fixed limits, which gives up the automatic behaviour that the user wanted.

I want one new setting, AutoScaleMargin, expressed as a percentage of the data range and applied at both ends. A percentage suits this better than an absolute amount, because the same gauge type shows signals of very different sizes, and an amount that fits one signal would swamp or vanish in another. Two separate margins for top and bottom would be more flexible, but nothing here calls for that, and one number is easier to explain.

A margin alone would leave the arithmetic to whoever draws the graph. I therefore also add GetScaleLimits, which takes the lowest and highest data values and gives back the limits to use. The configuration already holds the switch, the fixed limits and now the margin, so the rule belongs there. Changing what MinValue and MaxValue return would be the wrong way, because GraphGaugeConfigurationViewModel reads them as the fixed limits that the user enters.

With AutoMinMax off, GetScaleLimits returns minValue and maxValue and ignores the margin. Fixed limits are a deliberate choice, and widening them would contradict what the user entered. With AutoMinMax on, the data values are used, unless either of them is NaN, in which case the method returns the fixed limits as well. That gives a caller without any points a simple way to ask, and it matches the fallback that the view already uses for an empty set of points.

For data from 20 to 80 and a margin of 10, the range is 60 and the padding is 6, so the limits become 14 and 86. With a margin of 0, the same data gives 20 and 80, exactly what the automatic scale uses today. I return a padding of 0 directly when the margin is 0, instead of multiplying by it. Otherwise an infinite data value would give an infinite range, and infinity times zero is NaN, which would spoil limits that the margin should not touch.

Flat data needs its own rule, because any percentage of a zero range is zero. In that case I take the percentage of the value's magnitude, so a constant 50 with a margin of 10 gives 45 and 55. A constant 0 has no magnitude either, so I use 1 as the base and get limits of -0.1 and 0.1. A constant -50 gives -55 and -45, since the magnitude is taken with Math.Abs and the lower limit stays below the upper one.

With a margin of 0, flat data still gives equal limits, and I leave that alone on purpose. Whoever leaves the setting at its default should get today's limits, including this awkward case. Widening flat data regardless of the setting would change existing graphs without anyone choosing it. The task asks for a choice, not for a new default.

The allowed values run from 0 to 100. A negative margin would cut off the extremes of the data, and a very large one would squeeze the graph into a thin band. The check is written as two comparisons that must both hold, so NaN fails it too. This matters because the comment on the limits already notes that assigning NaN raises the event every time. The setter throws ArgumentOutOfRangeException for a bad value, and it does so before the stored margin changes.

An accepted value that differs from the current one is stored and followed by ChangesMade, because a new margin alters the scale just as a new limit does. Assigning the same value again does nothing. NumberOfPoints and GraphType work differently and raise no event, but the margin belongs with the scale settings, so I follow the limits here.

Saved dashboards need care. ToXml writes the AutoScaleMargin attribute on the Graph element only when the margin is above 0, so a configuration that does not use the setting produces the same XML as before. The attribute goes directly after NumberOfPoints, which keeps it ahead of the GraphStyle child, since an XmlWriter accepts no attributes once child content has started. The number is formatted with the invariant culture, like the limits beside it, so a file written under one culture loads under another.

Leaving out a zero has an effect on loading. If FromXml kept the present margin whenever the attribute is missing, loading a saved configuration without a margin into an object that has one would leave the old margin in place. A missing attribute must therefore mean 0. Text that cannot be parsed and numbers outside the range also become 0. Throwing from FromXml over one bad optional attribute would be out of proportion, while a programmer who assigns a bad value should hear about it.

GraphGaugeView still works out its limits itself, and it keeps compiling and drawing as it does now. It has to call GetScaleLimits before a margin appears on screen, and the configuration dialog needs a field for it. Both are follow-ups outside this class. What the class can deliver alone is the setting, its storage and the limits that result from it, and that is a complete unit with a default that changes nothing.

Tests should pin down the limits for 20 to 80 with margins of 0 and 10, and flat data at 50, 0 and -50. They should also cover NaN input, and fixed limits together with a margin above 0. For the setter, -1, 101 and NaN should throw, 0 and 100 should pass, and a repeated value should raise no event. For storage, a margin of 12.5 should survive a round trip, a margin of 0 should write no attribute, and reading a node without the attribute should reset an earlier margin to 0.

@@ -1,7 +1,9 @@
 /*
- * Adds a graph's settings to a digital gauge configuration: fixed or automatic scale limits, the
- * number of points, whether values show as a filled chart, dots or a line, and a GaugeGraphStyle
- * kept as the inherited digital style. ToXml writes a Graph element with these attributes and a
+ * Adds a graph's settings to a digital gauge configuration: fixed or automatic scale limits, a
+ * margin around the automatic ones, the number of points, whether values show as a filled chart,
+ * dots or a line, and a GaugeGraphStyle kept as the inherited digital style. GetScaleLimits works
+ * out the limits for given data. ToXml writes a Graph element with these attributes (the margin
+ * only when there is one) and a
  * GraphStyle child ahead of the digital and base elements; FromXml reads them back from the given
  * node and then hands that node to the base.
  */
@@ -21,6 +23,13 @@
 
         private bool autoMinMax;
 
+        /// <summary>
+        /// The largest margin that AutoScaleMargin accepts, in percent.
+        /// </summary>
+        public const double MaxAutoScaleMargin = 100;
+
+        private double autoScaleMargin;
+
         private double minValue;
 
         private double maxValue;
@@ -58,6 +67,29 @@
                 if (autoMinMax != value)
                 {
                     autoMinMax = value;
+                    ChangesMade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The room left free below and above the data when the limits are automatic, each as a
+        /// percentage of the data's range. Zero, the default, makes the scale end exactly at the
+        /// lowest and highest values. Fixed limits are not affected.
+        /// </summary>
+        public double AutoScaleMargin
+        {
+            get => autoScaleMargin;
+            set
+            {
+                if (!IsValidMargin(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The margin must be from 0 to {MaxAutoScaleMargin} percent");
+                }
+
+                if (autoScaleMargin != value)
+                {
+                    autoScaleMargin = value;
                     ChangesMade();
                 }
             }
@@ -99,6 +131,48 @@
             get => graphType;
             set => graphType = value;
         }
+
+        /// <summary>
+        /// Gives the limits of the scale for data lying between dataMin and dataMax: the fixed
+        /// limits, or the data's own widened by AutoScaleMargin when AutoMinMax is on. Without any
+        /// points, pass NaN to get the fixed limits.
+        /// </summary>
+        public void GetScaleLimits(double dataMin, double dataMax, out double min, out double max)
+        {
+            if (!autoMinMax || double.IsNaN(dataMin) || double.IsNaN(dataMax))
+            {
+                min = minValue;
+                max = maxValue;
+                return;
+            }
+
+            double padding = GetScalePadding(dataMin, dataMax);
+            min = dataMin - padding;
+            max = dataMax + padding;
+        }
+
+        private double GetScalePadding(double dataMin, double dataMax)
+        {
+            // Multiplying an infinite range by a zero margin would give NaN.
+            if (autoScaleMargin == 0)
+            {
+                return 0;
+            }
+
+            double range = dataMax - dataMin;
+
+            if (range == 0)
+            {
+                // Flat data has no range to take a percentage of, so its magnitude is used, or 1
+                // when the data is zero.
+                range = dataMin != 0 ? Math.Abs(dataMin) : 1;
+            }
+
+            return range * autoScaleMargin / 100;
+        }
+
+        // NaN fails both comparisons and is refused as well.
+        private static bool IsValidMargin(double margin) => margin >= 0 && margin <= MaxAutoScaleMargin;
 
         public override void SetStyle(GaugeStyle style)
         {
@@ -116,6 +190,12 @@
             writer.WriteAttributeString("MaxValue", maxValue.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("NumberOfPoints", numberOfPoints.ToString(CultureInfo.InvariantCulture));
 
+            // Left out when zero, so graphs without a margin are saved as they always were.
+            if (autoScaleMargin > 0)
+            {
+                writer.WriteAttributeString("AutoScaleMargin", autoScaleMargin.ToString(CultureInfo.InvariantCulture));
+            }
+
             // An unknown type throws after the Graph element has been opened, leaving the writer
             // inside it.
             writer.WriteAttributeString("GraphType", graphType switch
@@ -162,6 +242,11 @@
                     numberOfPoints = points;
                 }
 
+                // ToXml leaves out a zero margin, so a missing attribute has to reset it; values
+                // that cannot be parsed or are out of range give zero too.
+                autoScaleMargin = double.TryParse(xmlNode.Attributes["AutoScaleMargin"]?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && IsValidMargin(value) ? value : 0;
+
                 var gt = xmlNode.Attributes["GraphType"]?.Value;
 
                 // Matching is case-sensitive; "Chart", a missing attribute and anything unknown
